The upgrade tables in the balance component break easily. The four upgrade containers have no default instance, unlike the car and weapon entries. The per-level arrays can be shortened or emptied in the inspector with no check. The car upgrade code multiplies health, collision damage and speed by a table entry read at the upgrade level plus one, so a missing container or a short table throws at runtime.

The component should always have all four tables. Each table should have at least one entry per level, with dropped entries falling back to the shipped defaults. Values a designer has tuned must stay as they are.

Right now the balance component declares `spikesUpgrade`, `bumperUpgrade`, `armorUpgrade` and `engineUpgrade` as bare fields with no initializer. The weapon balances and the four car balances directly below them are each created in their field initializers. Each upgrade class holds one `float[]` of four multipliers. The spikes, bumper and armor tables start at 1, 1.2, 1.5, 1.7, and the engine table starts at 1, 1.1, 1.2, 1.3. Nothing in the component checks those arrays after a designer touches them.

The car upgrade code uses the tables as direct lookups. It reads `mgb.armorUpgrade.armor[armor+1]` and `mgb.spikesUpgrade.collisionDamage[spikes+1]`, and it does the same for the bumper and engine tables. So two things must hold for every car setup. The container object must exist, and its array must be long enough for the highest level plus one.

Neither holds by construction today. The containers are probably non-null in scenes only because Unity's serializer fills in serializable class fields. A component built without the serializer, such as one created in a test scene through code, is the case where that is least certain and where the fields would stay null. The arrays are ordinary inspector lists, and their size field can be set to 2 or 0 with one keystroke.

Take a concrete case. A designer shrinks `armorUpgrade.armor` to two entries, { 1, 1.2 }, and the player has armor level 1. The caller reads index 2, which does not exist, so the health calculation throws an IndexOutOfRangeException and the car never gets its stats. Under the new behaviour the table becomes { 1, 1.2, 1.5, 1.7 }. The designer's first two entries stay, and the missing ones come back from the defaults. Index 2 then yields 1.5, and health 100 becomes 150.

If the whole table is emptied, the same lookup at level 0 reads index 1 and throws today. After the fix it reads the default 1.2.

I want the fix to live in this component because the tables are its job. I considered making each caller bounds-check its own index. That would spread the same guard over four multiplications in another class, and it would still leave the stored data broken. Clamping the index in the callers would also silently give a level-3 upgrade the level-2 value, which hides the data problem instead of repairing it.

Repairing the data where it is stored makes the inspector show the corrected table at once. Every reader then gets a usable array without any change on its side.

The repair must not fight the designer. So a table that already has at least as many entries as the defaults comes back untouched, and that includes tables that are longer than four. A longer table is harmless to the callers. It may even be the only thing that lets a level-3 upgrade work, since that level reads index 4. Cutting it back would break that.

Only tables that are null or shorter than the defaults get replaced. The replacement is a copy of the defaults with the existing entries copied over its start. I use `System.Array.Copy` for that, which is standard library and needs no new import.

To avoid writing each default table twice, each upgrade class keeps its defaults in a private static readonly array. The serialized field is initialized from a clone of that array, so the values a fresh component shows are exactly what they are today. Unity does not serialize static fields, so the saved format of the component does not change. Cloning matters. Without it, every instance would share and mutate one static array.

Each upgrade class gets a small public `Repair` method that pads its own table through a shared private static helper on the outer class. A nested class may call a private static member of its enclosing class, so the helper does not need to be public.

The outer component runs the repair from two places. `OnValidate` runs in the editor after every inspector change and when the component loads, so a bad edit is corrected before it is saved. `Awake` covers components created at runtime and data saved before this change existed. Both first recreate any null container, then call `Repair` on all four.

The four upgrade fields also gain `new` initializers, matching the car and weapon fields. A component constructed outside the serializer then starts with complete tables even before `Awake`.

I checked the existing comments. The note that the spikes table has four entries starting at 1 is still true of the defaults. The note that the engine table steps by 0.1 is still true as well. Both comments stay above the serialized field, with the new static defaults placed after it so the documentation stays attached to the right member.

`GetCarBalance` keeps returning null for indexes outside 0 to 3, as documented. The weapon balances and the two percentage fields are not part of this problem and stay as they are.

Tests should pin down several cases. A freshly added component has all four containers non-null, with the exact default values. A table shortened to two entries is padded back to four, with its first two values kept. A null or empty table becomes the full default table. A table of five entries keeps its length and all five values. Repairing one component must not alter another component's tables, which guards against a forgotten clone.

@@ -9,10 +9,10 @@
 {
     [Header("Upgrades")]
     [Space(5)]
-    public SpikesUpgrade spikesUpgrade;
-    public BumperUpgrade bumperUpgrade;
-    public ArmorUpgrade armorUpgrade;
-    public EngineUpgrade engineUpgrade;
+    public SpikesUpgrade spikesUpgrade = new SpikesUpgrade();
+    public BumperUpgrade bumperUpgrade = new BumperUpgrade();
+    public ArmorUpgrade armorUpgrade = new ArmorUpgrade();
+    public EngineUpgrade engineUpgrade = new EngineUpgrade();
 
     [Header("Weapon")]
     public WeaponBalance weaponBalanceCarabin = new WeaponBalance(WeaponController.WeaponType.carabin);
@@ -58,25 +58,102 @@
         return c;
     }
 
+    private void Awake()
+    {
+        RepairUpgradeTables();
+    }
+
+    private void OnValidate()
+    {
+        RepairUpgradeTables();
+    }
+
+    /// <summary>
+    /// The upgrade tables are read by level, so a missing table or one shortened in the inspector
+    /// would throw. Missing tables are recreated and short ones are padded with the defaults.
+    /// </summary>
+    private void RepairUpgradeTables()
+    {
+        if (spikesUpgrade == null)
+        {
+            spikesUpgrade = new SpikesUpgrade();
+        }
+        if (bumperUpgrade == null)
+        {
+            bumperUpgrade = new BumperUpgrade();
+        }
+        if (armorUpgrade == null)
+        {
+            armorUpgrade = new ArmorUpgrade();
+        }
+        if (engineUpgrade == null)
+        {
+            engineUpgrade = new EngineUpgrade();
+        }
+        spikesUpgrade.Repair();
+        bumperUpgrade.Repair();
+        armorUpgrade.Repair();
+        engineUpgrade.Repair();
+    }
+
+    /// <summary>
+    /// Returns the table unchanged when it has at least as many entries as the defaults; otherwise a
+    /// copy of the defaults with the existing entries written over its start.
+    /// </summary>
+    private static float[] PadTable(float[] table, float[] defaults)
+    {
+        if (table != null && table.Length >= defaults.Length)
+        {
+            return table;
+        }
+        float[] padded = (float[])defaults.Clone();
+        if (table != null)
+        {
+            System.Array.Copy(table, padded, table.Length);
+        }
+        return padded;
+    }
+
     [System.Serializable]
     public class SpikesUpgrade
     {
         /// <summary>
         /// Four entries, one per upgrade level counted from index 0; the first entry is 1.
         /// </summary>
-        public float[] collisionDamage = new float[4] { 1, 1.2f, 1.5f, 1.7f };
+        public float[] collisionDamage = (float[])defaultCollisionDamage.Clone();
+
+        private static readonly float[] defaultCollisionDamage = new float[4] { 1, 1.2f, 1.5f, 1.7f };
+
+        public void Repair()
+        {
+            collisionDamage = PadTable(collisionDamage, defaultCollisionDamage);
+        }
     }
 
     [System.Serializable]
     public class BumperUpgrade
     {
-        public float[] armor = new float[4] { 1, 1.2f, 1.5f, 1.7f };
+        public float[] armor = (float[])defaultArmor.Clone();
+
+        private static readonly float[] defaultArmor = new float[4] { 1, 1.2f, 1.5f, 1.7f };
+
+        public void Repair()
+        {
+            armor = PadTable(armor, defaultArmor);
+        }
     }
 
     [System.Serializable]
     public class ArmorUpgrade
     {
-        public float[] armor = new float[4] { 1, 1.2f, 1.5f, 1.7f };
+        public float[] armor = (float[])defaultArmor.Clone();
+
+        private static readonly float[] defaultArmor = new float[4] { 1, 1.2f, 1.5f, 1.7f };
+
+        public void Repair()
+        {
+            armor = PadTable(armor, defaultArmor);
+        }
     }
 
     [System.Serializable]
@@ -85,7 +162,14 @@
         /// <summary>
         /// The engine table steps by 0.1 per level, smaller steps than the other upgrade tables.
         /// </summary>
-        public float[] speed = new float[4] { 1, 1.1f, 1.2f, 1.3f };
+        public float[] speed = (float[])defaultSpeed.Clone();
+
+        private static readonly float[] defaultSpeed = new float[4] { 1, 1.1f, 1.2f, 1.3f };
+
+        public void Repair()
+        {
+            speed = PadTable(speed, defaultSpeed);
+        }
     }
 
     [System.Serializable]
